The four reads that return a message's audits, statuses, targets and custom properties each carry their own copy of the same view check and the same query by message key. Three of them only explain themselves by pointing at the audits read. A change to the permission rule or to the handling of an unknown message has to be repeated four times, and a missed copy would let the endpoints drift apart. Keep that behaviour in one place. Action names, permission property names, the 403 on a denied view and the returned collections must stay exactly as they are.

The four collection reads, GetMessageAudits, GetMessageStatuses, GetMessageTargets and GetCustomProperties, do the same job in the same order. Each fetches a property definition for "Message" and one child property, returns Forbidden if CanView is false, and otherwise takes the message table, narrows it to the key, flattens one child collection and hands the query to Ok. Only two things vary between them: the property name given as a string and the navigation property used in SelectMany.

The comments already admit the duplication. The audits read explains why the literal must match the provider's definitions and why an unknown key gives an empty collection. The other three say "Same pattern as the audits endpoint" and name their property. A reader of GetMessageTargets has to go to another method to learn the rule, and nothing but care keeps that pointer true. If someone changes the audits body, three comments become wrong without anything failing to compile.

What I want is one private method that owns the pattern, with each action reduced to stating its two variable parts. I call it GetChildCollection. It takes the message key, the property name and a selector for the children, and each action becomes a single return statement. The explanations move with the code they explain, so the string-matching rule sits in the summary and the empty-collection remark sits on the query.

The selector has to be an expression, not a plain delegate. Repository.GetTable() is followed by Where and SelectMany, and the result is meant to stay a query that the client's options can be applied to later. With a Func parameter, SelectMany would bind to the in-memory overload, and the database would probably be asked for whole messages before the children are picked out. With Expression<Func<..., IEnumerable<TChild>>> the call binds to the queryable overload, as the inline lambdas do today. That is the reason for the System.Linq.Expressions import.

Type inference takes care of the rest. For o => o.MessageStatuses the compiler infers TChild from the navigation property, just as it infers the result type of SelectMany in the present code. The value passed to Ok is therefore still a query over the same child type, which matters because the OData layer probably looks at that element type when it applies options and serialises. No action needs to spell out the type argument.

I considered deriving the property name from the selector, so that "MessageStatuses" would not be written next to o.MessageStatuses. That would mean picking the member out of the expression at run time, and it would tie the permission lookup to the shape of a lambda. The literal is the name the definitions are looked up by, so keeping it explicit is simpler and makes it easy to search for. The two now stand on one line, where a mismatch is easier to spot than it is across a dozen lines.

Another option is to share only the permission check and leave the queries in place. Each action would still need its own branch to return the 403, so most of the repetition would remain. Sharing the whole body is what makes the actions short. I leave the reads of a single child by its own key alone: they probably repeat the same check, but they return one entity instead of a collection, and folding both shapes into one method would bring in a switch that this change is meant to avoid.

Take a message with two statuses whose MessageStatuses definition has CanView true. Today GetMessageStatuses filters the table on o.Id == key, flattens o.MessageStatuses and returns Ok with a query that yields those two rows. Afterwards it passes the key, "MessageStatuses" and o => o.MessageStatuses to the shared method, which builds the same filter and the same flattening and returns Ok with a query that yields the same two rows.

Now take a caller whose definition for "CustomProperties" has CanView false. Today GetCustomProperties returns 403 before it touches the repository. The shared method also tests CanView first and returns Forbidden ahead of Repository.GetTable(), so the answer and the order are unchanged. For a key that belongs to no message, say a fresh Guid, both forms return Ok with an empty collection and not a 404, because the filter matches nothing and there is nothing to flatten.

Routing is the part I am most careful about. The actions keep their names, their public visibility, their [FromODataUri]Guid key parameter and the SecureEnableQuery attribute, because convention routing probably finds them by name and the attribute acts on what the action returns. The new method is private, so Web API does not treat it as an action, even though its name begins with Get. Nothing outside the class can call it, so no other code gains a dependency on it.

The query stays deferred. The shared method builds it and returns it without enumerating it, which is what the present comment "Nothing runs here" promises, and that comment remains true where it now stands. The key is captured as a parameter of the shared method where it used to be a parameter of the action; both are ordinary closures that a query provider evaluates to the same value.

A test should cover each of the four actions and not only the shared method, since the remaining risk is a wrong pair of name and selector. For each one I would deny the view on its own property and expect 403, then allow it and expect only the children of the requested message while a second message with children of its own is also present. One more case with an unknown key should pin the empty collection. It is also worth asserting that the content of the Ok result is still an IQueryable of the child type, because that is what would quietly change if the selector ever became a plain delegate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Web.Http;
 
@@ -51,25 +52,32 @@
             return Delete(ids);
         }
 
-		[SecureEnableQuery]
-        public IHttpActionResult GetMessageAudits([FromODataUri]Guid key)
-        {
-			// The check is by entity name and property name as strings, so each literal must match
-			// the definitions the provider knows. A denied view yields 403 before any query is
-			// built.
-			var propertyDefinition = this.GetPropertyDefinition("Message", "MessageAudits");
-			if (!propertyDefinition.CanView)
-			{
-				return this.StatusCode(HttpStatusCode.Forbidden);
-			}
-			
+        /// <summary>
+        /// Shared body of the child collection reads. The view check is by entity name and
+        /// property name as strings, so propertyName must match the definitions the provider
+        /// knows. A denied view yields 403 before any query is built.
+        /// </summary>
+        private IHttpActionResult GetChildCollection<TChild>(Guid key, string propertyName, Expression<Func<Jalnotec.Data.Entities.Message, IEnumerable<TChild>>> children)
+        {
+			var propertyDefinition = this.GetPropertyDefinition("Message", propertyName);
+			if (!propertyDefinition.CanView)
+			{
+				return this.StatusCode(HttpStatusCode.Forbidden);
+			}
+
 			// Nothing runs here. If no message has this key, the response is an empty collection,
 			// not 404.
 			var result = Repository.GetTable()
 				.Where(o => o.Id == key)
-				.SelectMany(o => o.MessageAudits);
-				
-			return Ok(result);
+				.SelectMany(children);
+
+			return Ok(result);
+        }
+
+		[SecureEnableQuery]
+        public IHttpActionResult GetMessageAudits([FromODataUri]Guid key)
+        {
+			return GetChildCollection(key, "MessageAudits", o => o.MessageAudits);
         }
 
 		[SecureEnableQuery]
@@ -95,19 +103,7 @@
 		[SecureEnableQuery]
         public IHttpActionResult GetMessageStatuses([FromODataUri]Guid key)
         {
-			// Same pattern as the audits endpoint, gated by the MessageStatuses property
-			// definition.
-			var propertyDefinition = this.GetPropertyDefinition("Message", "MessageStatuses");
-			if (!propertyDefinition.CanView)
-			{
-				return this.StatusCode(HttpStatusCode.Forbidden);
-			}
-			
-			var result = Repository.GetTable()
-				.Where(o => o.Id == key)
-				.SelectMany(o => o.MessageStatuses);
-				
-			return Ok(result);
+			return GetChildCollection(key, "MessageStatuses", o => o.MessageStatuses);
         }
 
 		[SecureEnableQuery]
@@ -132,19 +128,7 @@
 		[SecureEnableQuery]
         public IHttpActionResult GetMessageTargets([FromODataUri]Guid key)
         {
-			// Same pattern as the audits endpoint, gated by the MessageTargets property
-			// definition.
-			var propertyDefinition = this.GetPropertyDefinition("Message", "MessageTargets");
-			if (!propertyDefinition.CanView)
-			{
-				return this.StatusCode(HttpStatusCode.Forbidden);
-			}
-			
-			var result = Repository.GetTable()
-				.Where(o => o.Id == key)
-				.SelectMany(o => o.MessageTargets);
-				
-			return Ok(result);
+			return GetChildCollection(key, "MessageTargets", o => o.MessageTargets);
         }
 
 		[SecureEnableQuery]
@@ -167,19 +151,7 @@
 		[SecureEnableQuery]
         public IHttpActionResult GetCustomProperties([FromODataUri]Guid key)
         {
-			// Same pattern as the audits endpoint, gated by the CustomProperties property
-			// definition.
-			var propertyDefinition = this.GetPropertyDefinition("Message", "CustomProperties");
-			if (!propertyDefinition.CanView)
-			{
-				return this.StatusCode(HttpStatusCode.Forbidden);
-			}
-			
-			var result = Repository.GetTable()
-				.Where(o => o.Id == key)
-				.SelectMany(o => o.CustomProperties);
-				
-			return Ok(result);
+			return GetChildCollection(key, "CustomProperties", o => o.CustomProperties);
         }
 
 		[SecureEnableQuery]
